Redrawing a symbol collection with many points does avoidable work. Every drawn symbol gets its own changeable transform, and the symbol shape is modified on every redraw even when its scale is the same. Make redraws cheaper for long position histories, with identical output.

Each Render pass builds a new MatrixTransform for the scaled shape and assigns it to geometry.Transform, whatever was there before. Then, for every symbol it draws, it creates another MatrixTransform holding only an offset and pushes it. None of these are frozen, so WPF has to treat each one as something that may still change, and assigning the geometry's transform counts as a change to a resource that the previous drawing probably still refers to. Position history layers hand their points to this entity and call Render on it, so the cost grows with the length of the track.

For the offset, a TranslateTransform says the same thing with two numbers, and nothing modifies it after it is pushed, so freezing it is safe. For the shape, I compare the matrix already on the geometry with the one this pass needs and assign only on a difference. Remembering the last scale in a field would also work, but it would go stale whenever the geometry object is replaced; asking the geometry itself cannot. I leave the pen alone: freezing it would also freeze the caller's Stroke brush, which a caller may still want to modify.

Take ScaleSymbol on, SymbolSize 10 and scale 2. normalizedScale is 5, so the matrix scales by 5 and -5. A second pass at scale 2 assigns an equal matrix again today; afterwards it leaves the geometry untouched. At scale 4 the value becomes 2.5, the matrices differ, and a new transform is set as before. A symbol whose view position is (120, -40) gets an identity matrix with those offsets today, and a translation by the same amounts afterwards, so it lands in the same place.

A geometry without a transform must still receive one, so the comparison tolerates null. A test should pin down that two passes at one scale keep the same transform instance, that a change of scale or SymbolSize replaces it, and that symbol positions do not move.

@@ -134,9 +134,17 @@
 
                 var normalizedScale = ScaleSymbol ? SymbolSize / scale : SymbolSize;
 
-                // Set once for every symbol drawn in this pass. The per-point transform pushed
-                // below then moves the scaled shape to its view position.
-                geometry.Transform = new MatrixTransform {Matrix = CreateScaleMatrix(normalizedScale, -normalizedScale)};
+                // Shared by every symbol drawn in this pass, and left untouched when a redraw needs
+                // the same scale again. The per-point transform pushed below then moves the scaled
+                // shape to its view position.
+                var symbolMatrix = CreateScaleMatrix(normalizedScale, -normalizedScale);
+
+                if (geometry.Transform?.Value != symbolMatrix)
+                {
+                    var symbolTransform = new MatrixTransform(symbolMatrix);
+                    symbolTransform.Freeze();
+                    geometry.Transform = symbolTransform;
+                }
 
                 var counterHex = 0;
                 var counterRender = 0;
@@ -163,10 +171,9 @@
 
                     var point2 = WorldToView(point);
 
-                    var translateTransform = new MatrixTransform
-                    {
-                        Matrix = new Matrix {OffsetX = point2.X, OffsetY = point2.Y}
-                    };
+                    // Frozen, so WPF need not track changes on one transform per symbol.
+                    var translateTransform = new TranslateTransform(point2.X, point2.Y);
+                    translateTransform.Freeze();
 
                     dc.PushTransform(translateTransform);
                     dc.DrawGeometry(Foreground, pen, geometry);
